The bundle database keys shared containers by the URL string exactly as the caller spells it. So "Bundles\Characters\hero.unity3d", "Bundles/./Characters//hero.unity3d" and "Bundles/Characters/hero.unity3d" each get their own container, and the same file is loaded more than once with separate reference counts.

I want an opt-in switch that makes such spellings share one container and one reference count. It should cover slash direction, doubled slashes, "." and ".." segments, and scheme case. Left off, it must keep today's behaviour. It should also refuse to change while bundles are registered.

Today every keyed operation in `AssetBundleDatabase` uses the raw string. `CreateInstance` checks `_entries.ContainsKey(url)`. `AddInstance`, `UnloadInstance` and `RemoveInstance` use `container.Location.BaseAddress`, which the header comment describes as the URL exactly as given. `GetReferenceCount` looks up `_references[url]`. The header already admits the consequence: differently spelled URLs for the same file get separate containers. Callers build URLs in different ways. The download queue and the global download manager pass whatever URL they hold, and the preview window passes a name. Any mismatch in slashes or relative segments therefore duplicates a bundle in memory and splits its reference count.

I don't want to change that silently. Some code may rely on two spellings being two containers, for example to force a separate load. So the feature is an opt-in static property, `NormalizeUrls`, which defaults to false. When it is false, the key for a URL is the URL itself and every lookup behaves as it does now. When it is true, every place that forms a key passes the string through one normalizing function first.

Routing all keys through a single private `GetKey` matters more than the normalization details. Right now `CreateInstance` keys by `url` while `AddInstance` keys by `BaseAddress`. That only works because the two are the same string. If I normalized in one place and not the other, `CreateInstance` would miss the entry that `AddInstance` stored, and `Dictionary.Add` would throw on the second creation. So `GetReferenceCount`, `CreateInstance`, `UnloadInstance`, `AddInstance` and `RemoveInstance` all call `GetKey`. The global download manager calls `GetReferenceCount(container.Location.BaseAddress)`; under normalization that raw address still maps to the same key, so its count stays right.

I considered normalizing the URL before handing it to `new AssetBundleContainer(url)`, so the container itself would carry the clean spelling. I decided against it. The container resolves and loads from its own `Location`, and I don't know how that code treats a rewritten address. The task is only about sharing. The container therefore keeps the spelling of whichever caller created it. Later callers with other spellings get that same instance back, and the comment in `CreateInstance` says so. `UnloadInstance` recomputes the key from the container's own `BaseAddress`, so releasing through any of the sharing callers finds the one entry.

The normalization itself stays conservative, because it must never merge two URLs that really name different files. It trims surrounding whitespace and turns backslashes into forward slashes. It splits off the query and fragment at the first `?` or `#` and keeps that tail verbatim, since a `..` inside a query string is data and not a path step. It lower-cases only the scheme, which is case-insensitive. It collapses repeated slashes by splitting with `RemoveEmptyEntries`, drops `.` segments, and resolves `..` against the preceding segment. It does not lower-case the path, because file systems and servers can be case-sensitive and two such paths may be different bundles.

The `..` handling needs care in three cases. For a rooted path, a `..` that would climb above the root is dropped, matching how a resolver would treat it. For a URL with a scheme and no leading slash after `://`, the first segment is the host, so I keep it fixed and never let `..` remove it; a `..` that would reach it is dropped too. For a relative path like `../Shared/x.unity3d`, a leading `..` has nothing to cancel and must be kept, and a later `..` must not cancel an earlier kept `..`. That is why the pop happens only when the last segment is not itself `..`.

Two more cases. A `file:///C:/x` address has `/C:/x` after the scheme, so it counts as rooted and is rebuilt with three slashes as before. A bare Windows path like `C:\x` has no `://`, so nothing is mistaken for a scheme. A trailing slash is preserved when the path had segments. An empty string normalizes to an empty string. A null URL passes through `GetKey` unchanged, so the dictionaries still throw the same `ArgumentNullException` they throw today.

Switching the option while entries exist would strand them. Their stored keys were built under the old rule, so `UnloadInstance` would compute a different key, fail to find the entry, return false, and the bundle would never unload. The setter therefore throws `InvalidOperationException` when the value actually changes and `_entries` is not empty. Setting the same value again is harmless and allowed. I keep the backing field separate so `GetKey` reads it cheaply.

First example. With the option off, `CreateInstance("Bundles\\Characters\\hero.unity3d")` followed by `CreateInstance("Bundles/./Characters//hero.unity3d")` gives two containers. Each one's `GetReferenceCount` is 1, and `GetLoadedBundles` lists two entries. With the option on, both URLs normalize to `Bundles/Characters/hero.unity3d`. The second call returns the first container, and `GetReferenceCount` for either spelling is 2. The first `UnloadInstance` returns false and the second returns true.

Second example. `HTTP://host/a/../b.unity3d?v=1/../2` becomes `http://host/b.unity3d?v=1/../2` with the option on. The query is untouched and the host survives.

The header comment currently states flatly that keys are the URL exactly as given. That is now only true by default, so I rewrite it to describe both modes and to note that the container keeps its creator's spelling. The comment in `CreateInstance` about matching `UnloadBundle` calls still holds, and I extend it with the shared-spelling remark.

For tests, the existing sequence (create twice, count 2, unload false, count 1, unload true, count 0) must pass unchanged with the option left off, which it will, since `GetKey` is the identity then. New cases should pin down several things with the option on. Differently spelled URLs return the same instance with a combined count. Unloading through either spelling works. A path-case difference still yields separate containers. A leading `..` in a relative path is kept. The host is not removed by `..`. Changing the option with a bundle registered throws, while setting it to its current value does not. Each test should reset the option to false after unloading everything, since the database is static and shared across tests.

@@ -3,8 +3,11 @@
  * hold it. CreateInstance either returns the existing container and bumps its count, or creates a
  * new one with a count of 1. UnloadInstance drops one count and removes the entry when the count
  * reaches zero, returning true so that the container unloads its bundle. Both maps are keyed by
- * the container's BaseAddress, which is the URL exactly as given, so differently spelled URLs for
- * the same file get separate containers.
+ * the container's BaseAddress. By default that is the URL exactly as given, so differently spelled
+ * URLs for the same file get separate containers. With NormalizeUrls switched on, the key is the
+ * URL with its scheme lower-cased, backslashes turned into slashes, repeated slashes collapsed and
+ * "." and ".." segments resolved, so such spellings share one container; the container keeps the
+ * spelling of whichever caller created it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	{
 		private static Dictionary<string, AssetBundleDatabaseEntry> _entries;
 		private static Dictionary<string, int> _references;
+		private static bool _normalizeUrls;
 
 		static AssetBundleDatabase()
 		{
@@ -24,12 +28,27 @@
 			_references = new Dictionary<string, int>();
 		}
 
+		public static bool NormalizeUrls
+		{
+			get { return _normalizeUrls; }
+			set
+			{
+				// Keys already stored were built under the old setting, so switching while
+				// bundles are registered would leave them unreachable for UnloadInstance.
+				if (value != _normalizeUrls && _entries.Count > 0)
+					throw new InvalidOperationException("NormalizeUrls cannot be changed while bundles are registered.");
+
+				_normalizeUrls = value;
+			}
+		}
+
 		public static int GetReferenceCount(string url)
 		{
 			// A URL that was never registered, or was already removed, reports 0 rather than
 			// throwing.
-			if (_references.ContainsKey(url))
-				return _references[url];
+			string key = GetKey(url);
+			if (_references.ContainsKey(key))
+				return _references[key];
 			else
 				return 0;
 		}
@@ -37,12 +56,14 @@
 		public static AssetBundleContainer CreateInstance(string url)
 		{
 			AssetBundleContainer container;
-			if (_entries.ContainsKey(url))
+			string key = GetKey(url);
+			if (_entries.ContainsKey(key))
 			{
 				// The container is shared, so each CreateInstance call needs a matching
-				// UnloadBundle before the bundle is really unloaded.
-				_references[url]++;
-				return _entries[url].AssetBundle;
+				// UnloadBundle before the bundle is really unloaded. With NormalizeUrls on, its
+				// BaseAddress may be spelled differently from the url passed here.
+				_references[key]++;
+				return _entries[key].AssetBundle;
 			}
 			else
 			{
@@ -55,7 +76,7 @@
 
 		public static bool UnloadInstance(AssetBundleContainer container)
 		{
-			string key = container.Location.BaseAddress;
+			string key = GetKey(container.Location.BaseAddress);
 			if (_entries.ContainsKey(key) && _entries[key].AssetBundle == container)
 			{
 				// A key with no entry, or with another container, is ignored, so releasing an
@@ -73,16 +94,81 @@
 
 		private static void AddInstance(AssetBundleContainer container)
 		{
-			string key = container.Location.BaseAddress;
+			string key = GetKey(container.Location.BaseAddress);
 			_references.Add(key, 1);
 			_entries.Add(key, new AssetBundleDatabaseEntry(container));
 		}
 
 		private static bool RemoveInstance(AssetBundleContainer container)
 		{
-			string key = container.Location.BaseAddress;
+			string key = GetKey(container.Location.BaseAddress);
 			_references.Remove(key);
 			return _entries.Remove(key);
+		}
+
+		private static string GetKey(string url)
+		{
+			if (!_normalizeUrls || url == null)
+				return url;
+
+			return NormalizeUrl(url);
+		}
+
+		private static string NormalizeUrl(string url)
+		{
+			string rest = url.Trim().Replace('\\', '/');
+
+			// Query and fragment are kept verbatim; only the path part is cleaned up.
+			string tail = "";
+			int tailStart = rest.IndexOfAny(new char[] { '?', '#' });
+			if (tailStart >= 0)
+			{
+				tail = rest.Substring(tailStart);
+				rest = rest.Substring(0, tailStart);
+			}
+
+			string scheme = "";
+			int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd > 0)
+			{
+				scheme = rest.Substring(0, schemeEnd).ToLowerInvariant() + "://";
+				rest = rest.Substring(schemeEnd + 3);
+			}
+
+			bool rooted = rest.StartsWith("/", StringComparison.Ordinal);
+			bool trailingSlash = rest.Length > 1 && rest.EndsWith("/", StringComparison.Ordinal);
+
+			// With a scheme and no leading slash the first segment is the host, which ".." must
+			// never remove.
+			int fixedSegments = (scheme.Length > 0 && !rooted) ? 1 : 0;
+
+			var segments = new List<string>();
+			foreach (string segment in rest.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == ".")
+					continue;
+
+				if (segment == "..")
+				{
+					if (segments.Count > fixedSegments && segments[segments.Count - 1] != "..")
+						segments.RemoveAt(segments.Count - 1);
+					else if (!rooted && fixedSegments == 0)
+						segments.Add(segment);
+
+					// Otherwise the ".." would climb above the root or the host, so it is dropped.
+					continue;
+				}
+
+				segments.Add(segment);
+			}
+
+			string path = string.Join("/", segments.ToArray());
+			if (rooted)
+				path = "/" + path;
+			if (trailingSlash && segments.Count > 0)
+				path += "/";
+
+			return scheme + path + tail;
 		}
 
 
